Closing the on-screen keyboard can turn NUM LOCK on even when it was off before the keyboard appeared. The keyboard should leave NUM LOCK as it found it. It should give back only the change it made itself at start-up, and only once, even if the control is unloaded more than once. Today it overrides the user's own NUM LOCK setting system-wide.

At start-up `BeginInit` checks whether NUM LOCK is toggled on, held, or down by asynchronous state. If any of these is true, it simulates one NUMLOCK press so the keyboard starts with letters showing. The Unloaded handler is meant to undo that. It does not check whether a change was ever made. It tests only the present state: if NUM LOCK is neither toggled on nor held, it presses NUMLOCK. That press is system-wide input, not a label change inside the control, so it affects every other application.

Take a user who has NUM LOCK off before the keyboard is created. `BeginInit` sees all three checks false and does nothing. When the control unloads, the handler's condition is true, so it presses NUMLOCK and the user ends up with NUM LOCK on. Nothing in the keyboard turned it off, so nothing should turn it on. The doc comment claims it "restores the state that BeginInit switched off", but `BeginInit` switched nothing off here. A second problem is that Unloaded can fire more than once while the control object lives, for example when it is detached and re-attached. Each time NUM LOCK happens to be off, the handler flips it on again.

The fix is to remember, in a private field, whether `BeginInit` actually pressed NUMLOCK. It is set inside the existing if block, right after the simulated press. The Unloaded handler returns early when the flag is false. Otherwise it clears the flag first and then applies the same state test it uses today. The state test still matters. If the user pressed the "123..." toggling key while the keyboard was open, NUM LOCK is already on at unload, and pressing again would turn it off. So the restore happens only when we changed it and it is still off. Clearing the flag before the test makes the restore one-shot, whichever branch is taken.

I considered recording the full original NUM LOCK state and forcing it back on unload. That would fight the user's later choices made through the keyboard's own NUM LOCK key, and it needs the same one-time guard anyway. A single bool tied to "we pressed it" follows the existing comments' intent exactly. It also touches only the field list, the top of `BeginInit` and the Unloaded handler. The comment in `BeginInit` about the Unloaded handler and the handler's doc comment both need rewording to match.

Some cases a test should pin down. If NUM LOCK is off at start and the control unloads, no NUMLOCK press is sent and NUM LOCK stays off. Today it comes out on. If NUM LOCK is on at start, `BeginInit` presses it off and the flag is set. The first unload then presses it back on, as today. A second Unloaded with NUM LOCK off at that moment sends nothing, where today it sends another press. If NUM LOCK is on at start and the user turns it back on with the "123..." key before unloading, the unload sends nothing, as today, and the flag is cleared.

@@ -54,6 +54,11 @@
         /// AreAnimationsEnabled setting.
         /// </summary>
         private List<OnScreenKey> _allOnScreenKeys;
+        /// <summary>
+        /// True when BeginInit found NUM LOCK on and pressed it to switch it off, so the Unloaded
+        /// handler knows there is a change to give back. Cleared once that change is given back.
+        /// </summary>
+        private Boolean _numLockSwitchedOffAtStart;
         #endregion
 
         #region Properties
@@ -108,10 +113,11 @@
             if (InputSimulator.IsTogglingKeyInEffect(VirtualKeyCode.NUMLOCK) || InputSimulator.IsKeyDown(VirtualKeyCode.NUMLOCK) || InputSimulator.IsKeyDownAsync(VirtualKeyCode.NUMLOCK))
             {
                 InputSimulator.SimulateKeyPress(VirtualKeyCode.NUMLOCK);
+                _numLockSwitchedOffAtStart = true;
             }
 
             // The Unloaded handler reverses the NUM LOCK change made above once the control leaves
-            // the tree.
+            // the tree, but only if such a change was made; otherwise NUM LOCK is left alone.
             Unloaded += OnScreenKeyBoardWithDirectionalAndNumSeparated_Unloaded;
             // Makes the keyboard its own focus scope, so WPF keeps the keyboard's logical focus
             // separate from the focus of the window around it.
@@ -398,11 +404,18 @@
         }
 
         /// <summary>
-        /// Turns NUM LOCK back on only if it is neither toggled on nor held, so leaving the
-        /// keyboard restores the state that BeginInit switched off.
+        /// Turns NUM LOCK back on only if BeginInit switched it off and it is now neither toggled
+        /// on nor held, so leaving the keyboard restores the state it found. The change is given
+        /// back at most once; later Unloaded events leave NUM LOCK as it is.
         /// </summary>
         void OnScreenKeyBoardWithDirectionalAndNumSeparated_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!_numLockSwitchedOffAtStart)
+            {
+                return;
+            }
+
+            _numLockSwitchedOffAtStart = false;
             if (!InputSimulator.IsTogglingKeyInEffect(VirtualKeyCode.NUMLOCK) && !InputSimulator.IsKeyDown(VirtualKeyCode.NUMLOCK) && !InputSimulator.IsKeyDownAsync(VirtualKeyCode.NUMLOCK))
             {
                 InputSimulator.SimulateKeyPress(VirtualKeyCode.NUMLOCK);
